The door countdown shown while someone stands in the walk exit is wrong. "5 Sec" flashes for a single frame, every later number comes about a second early, and "1 Sec" stays up for roughly two seconds. The label can also come on with text left over from the previous visit, and stepping back in soon after leaving makes it vanish mid-countdown. Each number from 5 to 1 should be shown for its own second, with the console count matching, and the label should stay visible while a countdown runs. The timing of the move must not change.

The countdown in Update has four one-second windows, and each one first writes buildingName to the label and then stores the next caption in buildingName. That would work if each window ran once, but Update runs every frame. On the second frame inside a window the stored caption is already the next one, so the label moves ahead almost at once. The comment above the windows says each caption before the last lasts a second, and that is not what the code does.

Take an entry at 20, which sets targetTime to 25, with frames at 20.1 and 20.2. The first frame writes "Activate Door (5 Sec)" and stores the 4 caption; the second writes "Activate Door (4 Sec)", which then stays until 21. By 23.5 the label says 1 Sec with a second and a half still to go. From 24 to 25 no window matches at all, so that caption just stays put. The fault is both the write-then-store order and the missing fifth window.

The fix is for each window to set its own caption and write it in the same pass, with a fifth window for the last second. Repeated frames then write the same text. At 20.1 and 20.2 the label says 5 Sec, at 23.5 it says 2 Sec, and at 24.5 it says 1 Sec. The Debug.Log numbers have to follow, because today the first window logs 4; it should log 5, and the new last window logs 1, so the console and the label agree.

The comparisons need attention too. Both ends of every window are strict, so a frame at exactly 21 matches nothing. Because the windows form an else-if chain running from the earliest to the latest, the lower bounds are redundant once each upper bound is tested in order. Without them, a frame at 21 fails the test against 21 and falls into the window ending at 22, giving 4 Sec. The last window ends strictly before targetTime, and the branch that moves the player still needs endTime greater than targetTime, so the move happens when it does today. A frame exactly on targetTime still does nothing and leaves 1 Sec up.

I considered computing the number by rounding up the remaining time. It is shorter, but targetTime is a float sum, and subtracting the time again could land a hair above five and produce a 6. Keeping the explicit windows avoids that and stays close to how the method is already written.

Entry has the same ordering problem. OnTriggerEnter writes buildingName to the label before assigning the 5 Sec caption, so the label comes on with whatever the field last held, such as "Interrupted" after an earlier exit. If the next Update reads exactly the entry time, the strict lower bound matches no window and that old text stays for the frame. Assigning the caption before the write settles it, and the later assignment is then no longer needed. One visible consequence is that buildingName now holds the caption on display rather than the upcoming one. It is a public field, so any script reading it during a countdown would notice; whether one does still has to be checked.

The exit coroutine is the other way the countdown gets lost. It writes "Interrupted", waits two seconds, and hides the label unconditionally. Leave at 30 and come back at 31, and the label disappears at 32 with about four seconds left. Checking triggered after the wait is enough: at 32 it is true, so the label stays, while an exit with no return still hides it after two seconds. Leaving a second time inside those two seconds can still cut the second "Interrupted" short, but no countdown is running then, so I accept that.

A test should step through several frames per second, since one frame per window would hide the main fault. It should pin the caption at 20.1, 20.2, exactly 21, 23.5 and 24.5 for an entry at 20, and check that the player moves only after 25. A further case should leave, return within two seconds, and confirm the label is still active once the old wait has finished.

@@ -42,8 +42,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // The text is set before the label is activated. It uses buildingName's old value, so the
-        // 5 Sec caption only appears from the first Update window.
+        // The opening caption is set before the label is activated, so the label never comes on
+        // with the text of an earlier visit.
+        buildingName = "Activate Door (5 Sec)";
         label.GetComponent<TextMesh>().text = buildingName;
         label.SetActive(true);
         Debug.Log("Begin Door Timer");
@@ -52,11 +53,11 @@
         // targetTime is set five seconds after entry. For example, entering at 20 gives 25, and
         // Update's windows count down against that value.
         targetTime = Time.time + 5;
-        buildingName = "Activate Door (5 Sec)";
     }
 
     /// <summary>
-    /// Exit clears the timer right away; the label shows "Interrupted" for two seconds, then hides.
+    /// Exit clears the timer right away; the label shows "Interrupted" for two seconds, then hides
+    /// unless a new countdown has started in the meantime.
     /// </summary>
     IEnumerator OnTriggerExit(Collider other)
     {
@@ -67,39 +68,49 @@
         buildingName = "Interrupted";
         label.GetComponent<TextMesh>().text = buildingName;
         yield return new WaitForSeconds(2);
-        label.SetActive(false);
+        // A new entry during the wait needs the label for its own countdown.
+        if (triggered == false)
+        {
+            label.SetActive(false);
+        }
     }
 
     void Update()
     {
         
         endTime = Time.time;
-        // The four windows cover the four seconds after entry, and each writes the caption stored
-        // by the window before it. Entering at 20 shows 5 Sec during 20 to 21, then 4, then 3, and
-        // then 2 from 23 until the move after 25. The strict comparisons leave frames that land
-        // exactly on a whole second unmatched.
-        if(triggered == true && endTime < targetTime - 4 && endTime > targetTime - 5)
+        // The five windows cover the five seconds after entry, and each writes its own caption on
+        // every frame. Entering at 20 shows 5 Sec until 21, then 4, 3 and 2, and then 1 from 24
+        // until the move after 25. The windows are tested in order, so a frame that lands exactly
+        // on a whole second belongs to the window that starts there.
+        if(triggered == true && endTime < targetTime - 4)
         {
+            buildingName = "Activate Door (5 Sec)";
             label.GetComponent<TextMesh>().text = buildingName;
+            Debug.Log(5);
+        }
+        else if (triggered == true && endTime < targetTime - 3)
+        {
             buildingName = "Activate Door (4 Sec)";
+            label.GetComponent<TextMesh>().text = buildingName;
             Debug.Log(4);
         }
-        else if (triggered == true && endTime < targetTime - 3 && endTime > targetTime - 4)
+        else if (triggered == true && endTime < targetTime - 2)
         {
+            buildingName = "Activate Door (3 Sec)";
             label.GetComponent<TextMesh>().text = buildingName;
-            buildingName = "Activate Door (3 Sec)";
             Debug.Log(3);
         }
-        else if (triggered == true && endTime < targetTime - 2 && endTime > targetTime - 3)
+        else if (triggered == true && endTime < targetTime - 1)
         {
+            buildingName = "Activate Door (2 Sec)";
             label.GetComponent<TextMesh>().text = buildingName;
-            buildingName = "Activate Door (2 Sec)";
             Debug.Log(2);
         }
-        else if (triggered == true && endTime < targetTime - 1 && endTime > targetTime - 2)
+        else if (triggered == true && endTime < targetTime)
         {
+            buildingName = "Activate Door (1 Sec)";
             label.GetComponent<TextMesh>().text = buildingName;
-            buildingName = "Activate Door (1 Sec)";
             Debug.Log(1);
         }
         else if (triggered == true && endTime > targetTime && cycleOnce == false)
